The Next item is disabled while the sentence is too short or too long, but the keyboard's Next action still goes straight to parsing. That lets an empty or overlong sentence reach the parse screen. A sentence that arrives through a view link is also stored untrimmed. Its stray spaces then count toward the length and decide whether back asks for confirmation. Moving on should only happen when the trimmed sentence has a valid length, whichever way Next is triggered. A linked sentence should be measured and stored trimmed, exactly like typed text.

Today every keystroke goes through OnSentenceTextChanged, which trims the text and hands it to VerifySentence. That method updates the counter, the progress bar and the overflow notice. It enables _nextMenuItem only when the length is at least Constants.SentenceMinimumLength and does not exceed Constants.SentenceMaximumLength, and it stores the text on _sequence. So the length rule lives in one place, but it only controls whether a menu item looks enabled. It does not control navigation.

The gap is in OnSentenceEditorAction. When the action is ImeAction.Next it sets e.Handled and calls Navigate(new ParseFragment(), history: false) with no condition at all. A user who types nothing, or types well past the maximum, can press the keyboard's Next key and land on the parse screen with whatever is on _sequence. The disabled menu item suggests the screen enforces the limits, but the keyboard path ignores them. OnOptionsItemSelected has the same unconditional Navigate. In practice a disabled item is not normally delivered there, so it is the weaker hole, but I want both entry points to go through one check rather than trusting the menu state.

Take a maximum of 140 as in the existing doc comment. With 150 characters, VerifySentence gives left = -10, the counter reads 150/140 in the negative color, progress is 107, the overflow notice shows and the item is disabled. Pressing Next on the keyboard still navigates, and the 150-character sentence goes along to parsing. After the fix, the same keystroke is consumed and the user stays put. The counter and notice already explain why.

The second problem is in OnResume's link handling. Setting _sentenceEditText.Text raises TextChanged, which stores the trimmed value. Then the explicit VerifySentence(sentence) runs with the raw query parameter and overwrites it. The existing comment even admits the untrimmed value is what stays in the sequence. A link carrying "  hello  " therefore stores nine characters instead of five. The counter reads 9/… instead of 5/…, and the extra spaces can push a borderline sentence over the maximum or lift a too-short one over the minimum. A link whose parameter is three spaces leaves a sentence of length three. OnBackPressed then checks _sequence.Sentence.Length > 0 and shows the cancel dialog for what is effectively an empty sentence.

For the link I keep showing the parameter in the EditText as it came. The user sees what the link carried, and TextChanged already trims for its own check. The explicit call now receives sentence.Trim(), so the last write to the sequence matches what typing would produce. I could drop the explicit call and rely on TextChanged alone. Keeping it trimmed is harmless, though, and it stays correct even if the text-changed handler is ever skipped. With "  hello  " the sequence now holds "hello" and the counter shows 5. With a whitespace-only parameter it holds "", and back no longer asks for confirmation.

For the navigation side I pull the length rule into a small private predicate that takes a length. It returns true when the length lies between the minimum and the maximum inclusive. VerifySentence's enable logic then uses that predicate instead of its own nested if/else. The branch already sits inside left >= 0, which is the same as length <= maximum, so the result is identical: enabled exactly when the length reaches the minimum. Sharing the predicate means the menu state and the navigation gate cannot drift apart later.

Next to it goes a private method that both Next paths call. It reads the current text from _sentenceEditText, trims it and runs VerifySentence on it. That refreshes the views and the stored sentence, so the sequence handed to ParseFragment is the one just checked, not one left stale by an earlier write. It navigates only when the predicate holds and reports whether it did. Reading the EditText rather than _sequence.Sentence is deliberate, because the link path above is exactly where the two could differ.

Another option was to check _nextMenuItem.IsEnabled inside the editor action. That ties correctness to menu state. The item is null until OnCreateOptionsMenu runs, so a keyboard Next before the menu exists would have nothing to consult. A length check on the actual text has neither weakness.

The editor action still sets e.Handled to true when the sentence is invalid. If the action were left unhandled, the framework would try to move focus to the next field, which is odd on a single-field screen. It would also fight the always-visible keyboard set in OnResume. OnOptionsItemSelected likewise still returns true for MenuNext even when nothing happens, so the item counts as consumed and nothing further down the chain reacts to it. I add no toast or new message, because the counter color and the overflow notice already tell the user what is wrong, and I would rather not invent a string resource.

Several things stay as they are. The counter format, the progress arithmetic, the colors and the overflow visibility do not change. History stays false on the forward navigation, and both of the program's back-navigations into this fragment use history: true and construct it with no arguments, so nothing changes for them. OnBackPressed keeps its logic unchanged, and it simply sees a correctly trimmed sentence now. The header comment at the top of the class says Next in the menu or on the keyboard moves on to parsing. That becomes false in the invalid case, so it gets updated, as do the comments in OnResume and OnOptionsItemSelected and the doc comment on VerifySentence.

One edge case is a sentence of exactly the minimum or exactly the maximum length. Both bounds are inclusive, matching the current >= minimum and left >= 0 tests. Another is OnSentenceTextChanged's redundant null check after Trim, which is untouched and irrelevant here. A third is navigation triggered before OnCreateOptionsMenu has run. The new method never touches _nextMenuItem except through VerifySentence's existing null guard, so it is safe.

A test should pin down that the keyboard Next with an empty sentence, a sentence one short of the minimum, and one character over the maximum all leave the screen in place and report the action handled. It should check that lengths equal to the minimum and to the maximum do navigate. It should also check that a view link with padded or whitespace-only "s" stores the trimmed sentence, shows the matching count, and lets back fall through when the trimmed result is empty.

@@ -2,8 +2,9 @@
  * Sentence entry screen. Every text change is trimmed, measured against the length limits and
  * stored on the sequence. A counter, a progress bar and an overflow notice show the result, and
  * the Next item is enabled only for a valid length. Next in the menu or on the keyboard moves on
- * to parsing, and back with a non-empty sentence asks before finishing the activity. A view intent
- * with the app's scheme can prefill the sentence once.
+ * to parsing only when the trimmed sentence has a valid length, and back with a non-empty
+ * sentence asks before finishing the activity. A view intent with the app's scheme can prefill
+ * the sentence once, and it is trimmed like typed text.
  */
 using System;
 using Android.App;
@@ -111,12 +112,11 @@
                 Activity.Intent.Action = null;
 
                 // Setting the text raises TextChanged, which verifies the trimmed text. The
-                // explicit call below runs after it, so the untrimmed value is what stays in the
-                // sequence.
+                // explicit call below runs after it and trims as well, so the sequence holds the
+                // same value typing would give.
                 _sentenceEditText.Text = sentence;
-                // The parameter is passed untrimmed here, unlike the text-changed path, and a URI
-                // without "s" gives an empty sentence.
-                VerifySentence(sentence);
+                // A URI without "s", or with only spaces, gives an empty sentence.
+                VerifySentence(sentence.Trim());
             }
         }
 
@@ -126,8 +126,9 @@
             {
                 case Resource.Id.MenuNext:
                     // Moves to parsing with history false, and the current sequence, sentence
-                    // included, goes along in the arguments.
-                    Navigate(new ParseFragment(), history: false);
+                    // included, goes along in the arguments. A sentence of invalid length keeps
+                    // the user here; the item is consumed either way.
+                    TryNavigateToParse();
                     return true;
             }
             return base.OnOptionsItemSelected(item);
@@ -137,8 +138,10 @@
         {
             if (e.ActionId == ImeAction.Next)
             {
+                // Consumed even when the sentence is too short or too long, so focus does not
+                // move away; the counter and overflow notice already show why nothing happens.
                 e.Handled = true;
-                Navigate(new ParseFragment(), history: false);
+                TryNavigateToParse();
             }
         }
 
@@ -178,11 +181,39 @@
         }
 
         /// <summary>
+        /// True when a trimmed sentence of the given length lies within the minimum and maximum
+        /// lengths, both inclusive. The Next item state and navigation both use this rule.
+        /// </summary>
+        private bool IsSentenceLengthValid(int length)
+        {
+            return length >= Constants.SentenceMinimumLength && length <= Constants.SentenceMaximumLength;
+        }
+
+        /// <summary>
+        /// Verifies the current trimmed text, which also stores it on the sequence, and moves on
+        /// to parsing only when its length is valid. Both the menu item and the keyboard action
+        /// come through here, so neither can skip the check. Returns whether it navigated.
+        /// </summary>
+        private bool TryNavigateToParse()
+        {
+            string text = _sentenceEditText.Text.Trim();
+            VerifySentence(text);
+
+            if (!IsSentenceLengthValid(text.Length))
+            {
+                return false;
+            }
+
+            Navigate(new ParseFragment(), history: false);
+            return true;
+        }
+
+        /// <summary>
         /// Example with a maximum of 140: 150 characters give left = -10 and the counter shows
         /// 150/140 in the negative color. Progress is 100 * 150 / 140 = 107 by integer division,
         /// the overflow notice shows, and Next is disabled. With 50 characters progress is 35, and
         /// Next is enabled only if 50 reaches the minimum. The text is stored on the sequence
-        /// whether valid or not.
+        /// whether valid or not; navigation checks validity separately.
         /// </summary>
         private void VerifySentence(string text)
         {
@@ -200,14 +231,7 @@
                 // the counter views.
                 if (_nextMenuItem != null)
                 {
-                    if (text.Length >= Constants.SentenceMinimumLength)
-                    {
-                        _nextMenuItem.SetEnabled(true);
-                    }
-                    else
-                    {
-                        _nextMenuItem.SetEnabled(false);
-                    }
+                    _nextMenuItem.SetEnabled(IsSentenceLengthValid(text.Length));
                 }
             }
             else
